Several alert texts tell the user the wrong thing. The phone-number alert repeats its opening line at the end and never says the number may be unregistered. The consignment-limit alert asks for exactly 100 items when the rule is at most 100. The scan-mismatch alert gives an instruction without saying what failed. The label-printing failure alert ends with words from the scan alert, and its number line needs filling in before display. Each should state the fault, then the remedy, and the number line should be obtainable ready to show, with a dash when no number is known. Existing names and values must stay.

I start from how these texts reach the user. The drop-off form passes First, Second and Third of a set, in that order, to a message form for the phone-number, consignment-limit and save-failure alerts. So a set is really one message cut into three lines, and it has to make sense read from top to bottom. Judged that way, four sets fall short, each for its own reason.

The phone-number set is the plainest case. First says that the user typed the phone number wrongly "or this number", and stops there, clearly waiting for a continuation. Second then jumps to asking for a new or registered number, and Third is the same text as First, character for character. The missing piece is that the number is not registered. The sentence begun in First should end in Second, and the request should move down to Third. First can stay exactly as it is.

The consignment-limit set has a wrong instruction as well as a bad break. First ends at "100" and its unit, รายการ, opens the second line, glued to the request. That request uses ให้เท่ากับ, "equal to", so the message as a whole tells the user to pick exactly 100 items. The fault stated is เกิน 100, more than 100, which means that 100 is acceptable and presumably anything below it too. A user with 120 items who follows the text literally removes exactly 20, and one who would rather send 60 is told not to. The wording has to be ไม่เกิน, "no more than", and each line should hold its own number and unit.

The scan-mismatch set is grammatical, but it only gives an order: scan so that the number matches the items to be deposited. Someone who has just scanned a parcel has to work out from this that the scan was refused because it is not among the expected items. I want the first two lines to say that the scanned consignment number does not match the items to deposit, and the third to ask for a check and a new scan.

The label-printing set looks like a copy that was never finished. It begins "print the label of", continues with the consignment line, and ends with "matching the items to be deposited", which is exactly the last line of the scan set. Nothing in it says that printing failed. Ending with ไม่สำเร็จ and a request to print again completes the sentence that First opens, so First needs no change here either.

That set has a second trap. Its middle line is "Con: {0}", and its comment says that an argument is needed before display. Every alert call I know of passes the text straight through, so anyone who follows that habit here puts a literal {0} on the screen. I want the set to supply the finished line itself. A small static method, GetSecondText, takes the number and returns a string. It and Second share one private format constant, so the two cannot drift apart. I could return a new instance of the enum type instead, but that adds instances created per call to a type that is otherwise fixed, and the message form is handed text anyway.

I also consider replacing the placeholder in Second with fixed text, and decide against it. Code that already formats that line itself probably exists or may be written, and it must go on working, so Second keeps the value "Con: {0}". For a null or empty number the method puts in a dash, because "Con: " with nothing after it looks like a display fault. A number made only of spaces is passed through unchanged; I do not think this class should judge what a valid number looks like.

Two examples show the difference. For an unknown phone number, the present lines give "คุณกรอกหมายเลขโทรศัพท์ผิดหรือหมายเลขนี้", then the request, then the first line again. The new ones give the same first line, then "ยังไม่ได้ลงทะเบียนไว้ในระบบ", then the request. For a label that fails to print for number A1001, passing the present texts straight through gives "Con: {0}" followed by "ตรงตามรายการที่ต้องนำฝาก". With the method the middle line is "Con: A1001", and the last is "ไม่สำเร็จ กรุณาพิมพ์ใหม่อีกครั้ง". A null number gives "Con: -".

Names, positions and values 1 to 3 stay as they are, so the callers compile unchanged and only see better text. What does need a look is layout. The long request in the phone-number set moves from the second line to the third, and the message form probably gives each line its own label. I should check on screen that the third one is wide enough, and the same goes for the longer last line of the printing alert.

The underlying cause is that lines are easy to copy or move without rereading the set. I think a short remark on the class is worth having: an alert is one message, fault first and remedy after, and a sentence may run on into the next line. The comments on the individual sets then say where such a sentence ends, which also helps a maintainer who does not read Thai.

Tests should compare the texts, not the instances, since equality ignores the text and two lines at the same position compare equal whatever they say. I would pin that the three phone-number lines all differ, that the limit alert contains ไม่เกิน 100 and no longer เท่ากับ, and that the last printing line differs from every scan line. For GetSecondText I would cover a normal number, null, an empty string, and a number containing braces, which must come out untouched because it is an argument and not part of the format. One more check should hold Second at "Con: {0}".

@@ -2,7 +2,8 @@
  * Holds alert and confirmation texts as three-line sets at values 1 to 3, one nested class per
  * case, with no Head entries. Most sets name their lines First, Second and Third, while the
  * print-all confirmation names them Text, Yes and No. Equality ignores the text, so lines at the
- * same position in different sets compare equal.
+ * same position in different sets compare equal. The set for a failed label print also has a
+ * method that gives its second line with the consignment number filled in.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Enum Class for alert (TH,EN) from server (View #ErrorMessage.aspx.cs)
     /// </summary>
+    /// <remarks>
+    /// An alert is one message, read from its first line to its third. It says what went wrong and
+    /// then what the user should do. A sentence may run on into the next line, so read the whole
+    /// set again after changing, moving or copying a single line.
+    /// </remarks>
     public class JalratroFriendsEnum : Enumeration<JalratroFriendsEnum>
     {
         /// <summary>
@@ -28,11 +34,13 @@
             public NotFoundID() { }
 
             /// <summary>
-            /// This set gives its message as three fixed lines without placeholders.
+            /// This set gives its message as three fixed lines without placeholders. The sentence
+            /// that starts in First ends in Second: the number is mistyped or not registered.
+            /// Third asks for a new number or a registered one.
             /// </summary>
             public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "คุณกรอกหมายเลขโทรศัพท์ผิดหรือหมายเลขนี้");
-            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "กรุณากรอกหมายเลขใหม่หรือกรอกหมายเลขที่ลงทะเบียนไว้");
-            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "คุณกรอกหมายเลขโทรศัพท์ผิดหรือหมายเลขนี้");
+            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "ยังไม่ได้ลงทะเบียนไว้ในระบบ");
+            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "กรุณากรอกหมายเลขใหม่หรือกรอกหมายเลขที่ลงทะเบียนไว้");
         }
 
         /// <summary>
@@ -54,10 +62,12 @@
             public ConsignmentOverError() { }
             /// <summary>
             /// The 100 limit exists only as text here; nothing in this class checks a count.
+            /// It stands in First and in Third, so both must change together. The limit is an
+            /// upper bound: the user is asked for no more than 100 items, not for exactly 100.
             /// </summary>
-            public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "จำนวน con เกิน 100");
-            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "รายการกรุณาเลือกให้เท่ากับ");
-            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "100 รายการ");
+            public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "จำนวน con เกิน 100 รายการ");
+            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "กรุณาเลือกรายการใหม่");
+            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "ให้ไม่เกิน 100 รายการ");
         }
 
         /// <summary>
@@ -80,9 +90,13 @@
         public class ScanConsignmentNotMatch
         {
             public ScanConsignmentNotMatch() { }
-            public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "กรุณาสแกนให้เลข");
-            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "Consignment");
-            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "ตรงตามรายการที่ต้องนำฝาก");
+            /// <summary>
+            /// First and Second form one sentence: the scanned number does not match the items to
+            /// deposit. Third asks the user to check and scan again.
+            /// </summary>
+            public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "เลข Consignment ที่สแกน");
+            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "ไม่ตรงตามรายการที่ต้องนำฝาก");
+            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "กรุณาตรวจสอบและสแกนใหม่");
         }
         /// <summary>
         /// พิมพ์ใบปะหน้าไม่สำเร็จ
@@ -93,9 +107,26 @@
             public static readonly JalratroFriendsEnum First = new JalratroFriendsEnum(1, "พิมพ์ใบปะหน้าของ");
             /// <summary>
             /// The only placeholder in this type; it needs one argument before display.
+            /// GetSecondText gives the line with that argument filled in.
             /// </summary>
-            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, "Con: {0}");
-            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "ตรงตามรายการที่ต้องนำฝาก");
+            public static readonly JalratroFriendsEnum Second = new JalratroFriendsEnum(2, ConsignmentLineFormat);
+            public static readonly JalratroFriendsEnum Third = new JalratroFriendsEnum(3, "ไม่สำเร็จ กรุณาพิมพ์ใหม่อีกครั้ง");
+
+            private const string ConsignmentLineFormat = "Con: {0}";
+
+            /// <summary>
+            /// Gives the text of Second with the consignment number in place, ready for display.
+            /// A null or empty number is shown as a dash.
+            /// </summary>
+            public static string GetSecondText(string consignmentNo)
+            {
+                if (string.IsNullOrEmpty(consignmentNo))
+                {
+                    consignmentNo = "-";
+                }
+
+                return string.Format(ConsignmentLineFormat, consignmentNo);
+            }
         }
     }
 }
